When a file dialog filter is built from a badly formed description or extension list, nothing says so. Passing "*.jpg" instead of "jpg", an empty list, or a description containing '|' gives a filter that matches the wrong files, or an ArgumentException from the dialog that doesn't show the offending text. Please have AppendFilter write diagnostic trace output for such input, for a filter the dialog refuses, and, at verbose level, for the filter finally set. Filters and exceptions must stay as they are. Document how to tune the output, with warnings and errors on by default.

AppendFilter takes a human description and a list of extensions, joins them into the pipe-separated text that a Windows Forms file dialog expects, and assigns the result to dialog.Filter. It does this without a word about what it produced. That is fine while callers pass "jpg" and "jpeg", as the parameter documentation suggests, but several easy mistakes go through without a sound and only show up later as a dialog that lists the wrong files.

The most likely mistake is handing over a pattern instead of an extension. The builder always writes '*' and then adds a dot unless the extension itself begins with one. For "*.jpg" the dot sits at index 1, so a second dot goes in. With the description "Images" on a dialog that has no filter yet, the assigned text is "Images (*.*.jpg)|*.*.jpg", which asks for names with an extra dot in them. The dialog accepts it because the text has an even number of parts, and the user just sees an empty folder. Under the new lines the assigned text is exactly the same, but a warning names the extension, the description it belongs to and the pattern it turned into.

The second case is a separator inside the input. With "Images|Photos" and "jpg" the text becomes "Images|Photos (*.jpg)|*.jpg", which has three parts, and the Filter setter throws an ArgumentException about the format. The exception doesn't quote the string, so whoever reads the stack trace has to rebuild it by hand. With the change there is first a warning about the description, then an error entry with the complete rejected text, and then the same exception. Two pipes in the description are worse, since the count is even again and nothing is thrown; there the warning is the only sign.

An empty extension list is the third case: it gives "Images ()|", a legal entry with an empty pattern. I want a warning for that too. I don't want to turn any of these into exceptions or start repairing the input. Stripping a leading "*." would be tempting, but it would change the filters that existing callers get, and the need here is to make the problem visible.

For the output I prefer a TraceSource over plain Trace calls. It comes from the standard library, so there is no new dependency, and it has its own name and level. I name it after the full name of the class, which gives a predictable key for configuration. A TraceSource created with only a name is switched off by default, which would hide precisely the warnings I care about, so I pass SourceLevels.Warning. Warnings and errors then reach the default listener, and so an attached debugger, while the entry with the applied filter is Verbose and stays quiet until someone raises the level. The remarks on AppendFilter say this, because otherwise nobody would find the switch.

Where the checks run matters. BuildFilePatternList looks like the natural spot, since it already handles each extension, but AppendFilter needs it more than once: once for the shown list and once for the pattern with ';'. A warning in there would come out twice for each bad extension. A separate check called once from AppendFilter avoids this. I call it after the pattern list is built, so a null array or a null element still fails in the builder as it does now and the check never has to deal with null.

The rule for a doubtful extension has to stay narrow. A lone "*" is a sensible way to ask for all files, because it gives "*.*", so a general check for wildcards would cry wolf. I look only for a leading "*." and for ';' or '|' anywhere. Something like "jpg;*.jpeg" happens to yield a working pattern and will still be reported. I accept that, because it isn't a single extension as documented, and the message shows the resulting pattern so the reader can judge.

Around the assignment I catch only ArgumentException, trace it and rethrow with a bare throw, so callers see the same exception object with its stack trace intact. The filter text goes into a local first, so the error entry and the verbose entry quote precisely what was assigned.

A test should pin both sides. On the result side, "*.jpg" still yields "Images (*.*.jpg)|*.*.jpg" and "Images|Photos" still throws ArgumentException. On the trace side, with a listener configured for the source, "*.jpg" gives one warning and not two, "*" and "jpg" give none, an empty list gives one, and the rejected filter gives an error entry containing the whole text. The source is private, so such a listener has to be attached through configuration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -9,12 +10,19 @@
 {
     public static class FileDialogExtensions
     {
+        // Without an explicit level the source would be off, and the warnings would go unseen.
+        private static readonly TraceSource Log = new TraceSource(typeof(FileDialogExtensions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Adds a filter to an instance of the <seealso cref="FileDialog"/>.
         /// </summary>
         /// <param name="dialog">Instance of the <seealso cref="FileDialog"/> to add the support for the new filter to.</param>
         /// <param name="fileTypeDescription">A text describing the type of file.</param>
         /// <param name="fileExtensions">The filter pattern, for example "jpg", "jpeg". The filter pattern will be converted into a file-pattern and will be added to the filter pattern: (*.jpg, *.jpeg).</param>
+        /// <remarks>
+        /// Doubtful input and rejected filters are written to the <seealso cref="TraceSource"/> that has the full name of this class.
+        /// Warnings and errors are on by default. Set its level to Verbose to see each filter that is applied.
+        /// </remarks>
         public static void AppendFilter(this FileDialog dialog, [Localizable(true)] string fileTypeDescription, [Localizable(false)] params string[] fileExtensions)
         {
             if (dialog == null)
@@ -44,7 +52,45 @@
             string filePatternList = BuildFilePatternList(fileExtensions, ";");
             filterBuilder.Append('|').Append(filePatternList);
 
-            dialog.Filter = filterBuilder.ToString();
+            TraceDoubtfulInput(fileTypeDescription, fileExtensions);
+
+            string filter = filterBuilder.ToString();
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException)
+            {
+                // The exception does not quote the filter, so it is recorded here.
+                Log.TraceEvent(TraceEventType.Error, 0, "The dialog rejected the filter '{0}'.", filter);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "The dialog filter is now '{0}'.", filter);
+        }
+
+        // Only reports; the filter is built from the input as it is.
+        private static void TraceDoubtfulInput(string fileTypeDescription, string[] fileExtensions)
+        {
+            if (fileTypeDescription.IndexOf('|') >= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The description '{0}' contains '|', which splits the filter entry.", fileTypeDescription);
+            }
+
+            if (fileExtensions.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The filter '{0}' has no file extensions, its pattern is empty.", fileTypeDescription);
+            }
+
+            foreach (string fileExtension in fileExtensions)
+            {
+                // A lone "*" is fine, it gives "*.*".
+                if (fileExtension.StartsWith("*.", StringComparison.Ordinal) || fileExtension.IndexOfAny(new[] { ';', '|' }) >= 0)
+                {
+                    string filePattern = BuildFilePatternList(new[] { fileExtension }, ";");
+                    Log.TraceEvent(TraceEventType.Warning, 0, "'{0}' in the filter '{1}' is not a single plain extension, it gives the pattern '{2}'.", fileExtension, fileTypeDescription, filePattern);
+                }
+            }
         }
 
         private static string BuildFilePatternList(IEnumerable<string> fileExtensions, string listSeparator)
@@ -60,6 +106,7 @@
 
                 patternBuilder.Append('*');
                 // Extensions with or without a leading dot both give "*.jpg".
+                // A leading "*." is kept and gives "*.*.jpg", which TraceDoubtfulInput reports.
                 if (fileExtension.IndexOf('.') != 0)
                 {
                     patternBuilder.Append('.');
